Long text on a ladder element can still be cut off. The property overlay grows left only as far as the free columns allow, and when the text needs more room than that, nothing shows the rest; the user has to enter edit mode to read it. Let the user read the whole text by hovering over the overlay whenever it does not fit on one line. A tooltip the overlay already shows must keep priority. Nothing extra should appear when the text fits, during editing, or while the element is floating. Overlay size and position must stay as they are.

MeasureOverride works out how far the overlay may reach to the left, turns that into pixels as backwardOverlappingSpace, and grows the overlay by the smaller of what the text wants and what is available. That Math.Min is where the need comes from. When the text wants more than the free space, the overlay takes all it can get, and the shortfall is dropped without being recorded anywhere.

Take an adorned width of 60 and two free columns, so that backwardOverlappingSpace is 60. A text needing 100 pixels gives an extraSpace of 100 - 60 + 14 + 4 = 58, and the overlay becomes 118 wide, which holds it. A text needing 50 pixels with no free column also has a positive extraSpace, 50 - 60 + 18 = 8, but the second half of the condition fails, destinationWidth stays 0 and the overlay remains 60 wide. It is 8 pixels short, and nothing says so.

The tempting way to detect this is to compare extraSpace with backwardOverlappingSpace where both are already at hand. That is not reliable, because _textBlock is measured with a width limit of backwardOverlappingSpace + desiredWidth and wraps its text. Two words of about 70 pixels each, given 120 pixels, break into two lines, and ActualWidth reports roughly 70. Then extraSpace is about 28, comfortably below 60, although on one line the text needs more than 140. The wrapped figure cannot tell me whether the text fits.

So I ask the same text block a second question: how wide is the text with no limit at all. Measuring with double.PositiveInfinity gives the width of the longest line before any wrapping. I add the same 18 pixels for the marker and compare the sum with desiredWidth + backwardOverlappingSpace, the widest the overlay can become. For the two-word text that is more than 158 against 120, so it counts as clipped. For the 100-pixel text it is 118 against 120, so it does not.

The comparison is strict, which settles the boundary: a text of exactly 102 pixels comes to 120 and fits. In the case without free columns, 50 + 18 = 68 exceeds 60, and the text is flagged. Empty text is never flagged, even if the adorned control reports a desired width of 0, because an empty popup would help nobody.

For showing the text I want something that takes no room in the rung. Growing the overlay further would cover elements the space calculation protects, and growing to the right would compete with the next element's overlay for the same cells. A tooltip avoids both. It also needs no new setting and nothing from the creating side, where CustomLadderPropertyValidator simply passes itself to the constructor.

I put the tooltip on the adorner and not on the overlay inside it. WPF looks for a tooltip from the element under the pointer outwards and stops at the first one it finds. The overlay probably carries the tooltip of the adorned control, for instance a validation message, and that one is met first. Writing to the overlay's own ToolTip would risk destroying that value, whereas the adorner's is only reached when the overlay has nothing to offer. The priority the task asks for therefore follows from where the tooltip sits, with no condition to maintain.

The caching in MeasureOverride needs some care. The width calculation runs only when one of the compared inputs differs, and otherwise the method just queues an entry in doArrange. I keep the clipped result in a field next to the other cached values and refresh the tooltip after both branches. The extra measurement is then paid only when something relevant changes, and a pass that finds nothing new reuses the stored answer.

Editing shows why the refresh cannot live inside the recalculating branch. In edit mode the method returns early, and I clear the tooltip there, since a popup over a text box being typed in is a nuisance. If the user leaves edit mode without altering anything, the next measure finds equal inputs and takes the cached branch. With the refresh placed after both branches the tooltip comes back; inside the first branch it would stay gone until the text or the layout changed.

The floating case is similar. The early return for a floating element, or a missing view model, performs no text measurement, so any tooltip left from before could show stale text. I clear it there as well, and the first ordinary measure after the element settles puts the right state back.

ArrangeOverride repeats the growth calculation, including the bare 14 + 4. With the overflow check a third place would depend on that number, and if they drifted apart the tooltip would appear for text that fits, or fail to appear for text that does not. I give the margin one constant and let both layout methods obtain the growth from one helper. The arithmetic is the same as before: the same limit, the same two conditions and the same Math.Min, so the overlay's size and position do not move.

The order of the two measurements deserves a thought, since they share one text block. The unlimited one runs first and the limited one second, so after a recalculating pass _textBlock is left measured at the limited width, as it is today. ArrangeOverride measures again before it reads ActualWidth anyway, so it does not depend on what was left behind.

The tooltip's content is a separate TextBlock with a maximum width and wrapping, because a long expression as a plain string could make one very wide strip. _textBlock cannot serve for this, as it must stay off the screen for its measurements. One limit remains: the check concerns a single line. If the overlay happens to be tall enough to wrap its text visibly, the tooltip still appears, which repeats the text but does no harm.

A test on an STA thread should pin down the adorner's ToolTip, not pixels on screen. It should be null for text that fits and carry the full text once the text outgrows the free columns, with a multi-word text among the cases because that is where the wrapped width misleads. It should also be null in edit mode and return after leaving edit mode with the text untouched. Two more checks are worthwhile: a floating element has none, and the overlay's arranged rectangle for the 100-pixel example still comes out 118 wide.

@@ -337,6 +337,7 @@
             // report the overlay's current desired size.
             if (_adornedDataContext == null || _adornedDataContext.IsFloating)
             {
+                UpdateOverflowToolTip(false);
                 return _ladderPropertyValidatorControl.DesiredSize;
             }
 
@@ -357,6 +358,8 @@
             // the text length.
             if (_ladderPropertyValidatorControl.EditionMode)
             {
+                // A tooltip over the text being typed would only be in the way.
+                UpdateOverflowToolTip(false);
                 var desiredSize = new Size(desiredWidth + backwardOverlappingSpace, _ladderPropertyValidatorControl.Height);
                 _ladderPropertyValidatorControl.Measure(desiredSize);
                 return _ladderPropertyValidatorControl.DesiredSize;
@@ -380,21 +383,10 @@
                 _textBlock.Text = _ladderPropertyValidatorControl.Text;
                 _textBlock.FontWeight = _ladderPropertyValidatorControl.FontWeight;
 
-                // _textBlock is never shown; it is measured and arranged only so its ActualWidth
-                // gives the width the current text needs.
-                _textBlock.Measure(new Size(backwardOverlappingSpace + desiredWidth, TEXTHEIGHT));
-                _textBlock.Arrange(new Rect());
-                // Example: text needing 100 pixels in a 60-pixel control gives 100 - 60 + 14 + 4 =
-                // 58 extra pixels; with 60 pixels of left space the overlay grows by min(58, 60) =
-                // 58 to 118.
-                var extraSpace = _textBlock.ActualWidth - desiredWidth + 14 + 4;// 14 because is the width of the Check/Error marker
-                // Stays 0 when the text already fits or no column is free, so the overlay keeps
-                // the adorned control's width.
-                destinationWidth = 0;
-                if (extraSpace > 0 && backwardOverlappingSpace > 0)
-                {
-                    destinationWidth = Math.Min(extraSpace, backwardOverlappingSpace);
-                }
+                // Checked first, so that _textBlock ends up measured at the limited width used for
+                // the growth.
+                _isTextClipped = IsTextClipped(desiredWidth + backwardOverlappingSpace);
+                destinationWidth = GetTextGrowth(desiredWidth, backwardOverlappingSpace);
                 var desiredSize = new Size(desiredWidth + destinationWidth, _ladderPropertyValidatorControl.Height);
                 _ladderPropertyValidatorControl.Measure(desiredSize);
             }
@@ -404,6 +396,10 @@
                 // consumes this entry instead of placing the overlay again.
                 doArrange.Enqueue(false);
             }
+
+            // Done for unchanged input too: edit mode and floating clear the tooltip, and it has to
+            // come back afterwards even if the text is still the same.
+            UpdateOverflowToolTip(_isTextClipped);
 
             return _ladderPropertyValidatorControl.DesiredSize;
         }
@@ -445,16 +441,9 @@
             }
             else
             {
-                // Same text-width calculation as in MeasureOverride, so the arranged rectangle
-                // grows left by the same amount the overlay was measured with.
-                _textBlock.Measure(new Size(backwardOverlappingSpace + desiredWidth, TEXTHEIGHT));
-                _textBlock.Arrange(new Rect());
-                var extraSpace = _textBlock.ActualWidth - desiredWidth + 14 + 4;// 14 because is the width of the Check/Error marker
-                destinationWidth = 0;
-                if (extraSpace > 0 && backwardOverlappingSpace > 0)
-                {
-                    destinationWidth = Math.Min(extraSpace, backwardOverlappingSpace);
-                }
+                // Same growth calculation as in MeasureOverride, so the arranged rectangle grows
+                // left by the same amount the overlay was measured with.
+                destinationWidth = GetTextGrowth(desiredWidth, backwardOverlappingSpace);
 
                 _ladderPropertyValidatorControl.Arrange(
                     new Rect(location.X - destinationWidth, location.Y, desiredWidth + destinationWidth, desiredHeight));
@@ -464,6 +453,63 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the width the current text takes when it may use at most availableWidth pixels.
+        /// </summary>
+        private double GetTextWidth(double availableWidth)
+        {
+            // _textBlock is never shown; it is measured and arranged only so its ActualWidth
+            // gives the width the current text needs.
+            _textBlock.Measure(new Size(availableWidth, TEXTHEIGHT));
+            _textBlock.Arrange(new Rect());
+            return _textBlock.ActualWidth;
+        }
+
+        /// <summary>
+        /// Returns how many pixels the overlay grows to the left to show its text.
+        /// </summary>
+        private double GetTextGrowth(double desiredWidth, double backwardOverlappingSpace)
+        {
+            // Example: text needing 100 pixels in a 60-pixel control gives 100 - 60 + 18 = 58 extra
+            // pixels; with 60 pixels of left space the overlay grows by min(58, 60) = 58 to 118.
+            var extraSpace = GetTextWidth(backwardOverlappingSpace + desiredWidth) - desiredWidth + MARKERSPACE;
+            if (extraSpace > 0 && backwardOverlappingSpace > 0)
+            {
+                return Math.Min(extraSpace, backwardOverlappingSpace);
+            }
+            // The text already fits or no column is free, so the overlay keeps the adorned
+            // control's width.
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text, written on one line, needs more than availableWidth pixels.
+        /// </summary>
+        private bool IsTextClipped(double availableWidth)
+        {
+            // Measured without a limit, because wrapped text never reports more than the width it
+            // was given.
+            return !string.IsNullOrEmpty(_textBlock.Text)
+                   && GetTextWidth(double.PositiveInfinity) + MARKERSPACE > availableWidth;
+        }
+
+        /// <summary>
+        /// Offers the whole text as tooltip while it is clipped. The tooltip is set on the adorner,
+        /// so one carried by the overlay itself is found first and keeps priority.
+        /// </summary>
+        private void UpdateOverflowToolTip(bool isClipped)
+        {
+            if (isClipped)
+            {
+                _overflowTextBlock.Text = _textBlock.Text;
+                ToolTip = _overflowTextBlock;
+            }
+            else
+            {
+                ToolTip = null;
+            }
+        }
 
         private void OnRungControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -712,6 +758,23 @@
         private Point _oldLocation;
         private double _oldSpaceLeft;
         /// <summary>
+        /// Room kept beside the text: 14 is the width of the Check/Error marker, plus 4 of spacing.
+        /// </summary>
+        private const int MARKERSPACE = 14 + 4;
+        /// <summary>
+        /// Cached with the _old values: true when the text is too long even for the fully grown
+        /// overlay.
+        /// </summary>
+        private bool _isTextClipped;
+        /// <summary>
+        /// Tooltip content showing the whole text; it wraps so long text stays readable.
+        /// </summary>
+        private readonly TextBlock _overflowTextBlock = new TextBlock
+                                                        {
+                                                            TextWrapping = TextWrapping.Wrap,
+                                                            MaxWidth = 400
+                                                        };
+        /// <summary>
         /// -1 means no Tab has been counted since selection; otherwise it cycles through 0, 1 and 2
         /// in rungControl_PreviewKeyUp.
         /// </summary>
